When saving a blog fails with an exception (rather than a validation error), the create and edit forms come back without the user's input: New shows an empty form and Edit shows the stored record. Everything typed is lost, even though validation failures keep it. Separately, New and Edit take whatever Blog sits in TempData without checking which form it came from, so input and errors from one form can appear on another. Failed saves should redisplay what the user entered, and each form should only show input and errors that belong to it.

Today the controller round-trips a half-filled Blog through TempData in only one case. Create and Update both store errors.ErrorMessages and the Blog when Validate returns a non-null result. When the service call itself throws, the catch blocks store only a one-element string array with the exception message and redirect. The comment in Create states this outright: New redisplays an empty form alongside the error. Update has the same shape, and because Edit falls back to _blogService.GetBlog(id), the user sees the stored record with the error above it and none of their changes.

From the user's side that is the worst time to lose input. A validation failure usually means one field is wrong. A save failure means the data may well be fine and the store had a problem, such as a constraint, a timeout or a lost connection. Asking the user to type it all again only because the error came from AddBlog or UpdateBlog instead of Validate makes no sense. At that point the Blog object is already built and updated from Request.Form in both actions, so keeping it costs nothing.

The second weakness is in the readers. New does (Blog)TempData["blog"] ?? new Blog(), and Edit does (Blog)TempData["blog"] ?? _blogService.GetBlog(id). Both read the same key and trust it. TempData is session-wide, so the value left by a failed Create is meant for the redirect to New, but nothing stops another request in the same session from reaching Edit first. A second tab is enough. Edit would then render the unsaved Blog, with BlogId 0 and the create form's name, under the URL for blog 5. The form would post to Update(5), and the errors from the create attempt would appear with it. Once both catch blocks also leave a Blog behind, this mismatch can happen on more paths, so the two fixes belong together.

I want one small private helper that both GET actions use. It takes an expected blog id, reads TempData["blog"] with an as cast, and returns the Blog only when its BlogId equals that id. When there is a Blog but the id differs, it removes both "blog" and "errors" from TempData and returns null, so the caller falls back as before. New asks for id 0, because a Blog built by Create from the form has probably never had BlogId set. The new-blog form most likely posts no id field, and the Create tests post only BlogName. Edit asks for the id it was routed with, and Update always redirects to Edit with new { id }.

Dropping "errors" when the Blog does not match matters. The messages are probably rendered from TempData["errors"] in the view or master page during the same request. If only the Blog were discarded, Edit would show the correct stored record with another form's errors above it, which is just as confusing. Removing both keys in the same request means neither form shows the other's failure. When TempData holds no Blog at all, the helper returns null and touches nothing. After this change every failure path stores a Blog, so that case only means nothing failed.

I considered splitting the key into something like "newBlog" and "editBlog" instead of checking ids. That would stop New and Edit from reading each other's data, but two Edit requests for different ids would still clash, and the errors key would still be shared. Checking BlogId against the requested id covers both cases, reuses the data already stored, and leaves the TempData keys as they are. The views and BaseController may read "errors", so keeping the key names is the safer choice.

Another option is to re-read Request.Form in New and Edit instead of storing the Blog. After a redirect the form is gone, and the point of the redirect pattern is that the GET action renders from state carried over. TempData is already that channel, so I extend it instead of bypassing it.

The change touches the header comment, New, the Create catch block, Edit, the Update catch block, and a new helpers region after the POST actions. The header comment currently says the Blog is added only for validation failures and that the actions read TempData["blog"] before falling back. Both statements become false, so I rewrite them to describe the match check. The comment in Create's catch says the form is redisplayed empty, and I replace it with one that explains why the Blog is now kept. The comment in New gets the same correction, and it also says why 0 is the id to match. The Update validation comment about passing the id back so Edit prefers the TempData Blog stays true and stays as it is.

Here is one example. A POST to Create carries BlogName "Created Blog", validation passes, and AddBlog throws with message "Timeout". Today TempData["errors"] is { "Timeout" }, TempData["blog"] is unset, and New renders an empty Blog with "Timeout" above it. With the change, TempData["blog"] is that Blog with BlogId 0, New's helper call with 0 matches it, and the form shows "Created Blog" next to the same message.

Here is the mismatch case. A failed Create leaves that Blog (BlogId 0) and its errors in TempData, and a request to Edit(5) arrives before the redirect to New. Today Edit renders the unsaved Blog as if it were blog 5, along with the create errors. With the change, the helper sees 0 against 5, removes both keys, and Edit renders _blogService.GetBlog(5) with no errors. The redirect to New that follows then finds nothing and shows an empty form. In a real race that is the most honest result available.

There are a few edge cases. If AddBlog assigned an id before throwing, which would be unusual since the insert is the failing step, New would discard that Blog. If the record did get stored, showing it again as a new entry would invite a duplicate anyway. In Update, the stored Blog is the object UpdateFrom mutated, with its original BlogId, so it matches the Edit redirect. That object was already put in TempData on validation failure, so storing it on save failure is no new kind of value. The move from a hard cast to as means a non-Blog value under "blog" now yields null instead of an InvalidCastException. Only this controller writes the key, so that should never happen.

Callers keep what they get today. A fresh controller's Edit(1) finds nothing in TempData and returns the stored blog 1 as a ViewResult. Create with a valid name still returns the Create view, an empty name still redirects, and Update still redirects to Index on success. Action names, parameters and route values are unchanged.

Tests should pin down a few things. A save exception in Create redirects to New with TempData["blog"] holding the posted name, and the same holds for Update redirecting to Edit with the id. Edit(id) with a TempData Blog whose BlogId differs renders the stored blog and clears "errors". New with a TempData Blog whose BlogId is non-zero renders an empty Blog. The existing cases should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Handles listing, showing, creating and editing blogs through a BlogService backed by a
- * SqlBlogRepository. When validation or a save fails, the action puts the messages into TempData,
- * adds the half-filled Blog only for validation failures, and redirects to New or Edit. Those
- * actions read TempData["blog"] back before falling back to an empty or stored Blog. Exceptions
- * that escape an action become the ShowMessage view through BaseController, whose View override
- * also supplies the master page.
+ * SqlBlogRepository. When validation or a save fails, the action puts the messages into TempData
+ * together with the Blog as the user filled it in, and redirects to New or Edit. Those actions
+ * take TempData["blog"] back only when it belongs to the form being shown (an unsaved Blog for
+ * New, the Blog with the requested id for Edit); otherwise they drop the stale messages and fall
+ * back to an empty or stored Blog. Exceptions that escape an action become the ShowMessage view
+ * through BaseController, whose View override also supplies the master page.
  */
 #region Using Directives
 using System;
@@ -61,9 +62,10 @@
         public ActionResult New()
         {
             BlogViewData view = new BlogViewData();
-            // A Blog left by a failed Create validation is shown again with the user's input;
-            // otherwise the form starts empty.
-            view.Blog = (Blog)TempData["blog"] ?? new Blog();
+            // A Blog left by a failed Create (validation or save) is shown again with the user's
+            // input; it has not been stored, so its BlogId is still 0. Anything left in TempData
+            // for another form is discarded and the form starts empty.
+            view.Blog = TakeFailedBlog(0) ?? new Blog();
             
             return View(view);
         }
@@ -97,9 +99,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is stored here, not the Blog, so New redisplays an empty form
-                // alongside the error.
+                // The Blog is kept alongside the message, as for a validation failure, so New
+                // redisplays the user's input instead of an empty form.
                 TempData["errors"] = new string[] { ex.Message };
+                TempData["blog"] = blog;
                 return RedirectToAction("New");
             }  
 
@@ -112,7 +115,8 @@
         public ActionResult Edit(int id)
         {
             BlogViewData view = new BlogViewData();
-            view.Blog = (Blog)TempData["blog"] ?? _blogService.GetBlog(id);
+            // Only a failed Update of this same blog may replace the stored record on the form.
+            view.Blog = TakeFailedBlog(id) ?? _blogService.GetBlog(id);
 
             return View("Edit", view);            
         }
@@ -141,12 +145,41 @@
             }
             catch (Exception ex)
             {
+                // Keep the user's changes so Edit shows them again instead of the stored record.
                 TempData["errors"] = new string[] { ex.Message };
+                TempData["blog"] = blog;
                 return RedirectToAction("Edit", new { id });
             }       
 
             return RedirectToAction("Index");
         }
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Returns the Blog a failed Create or Update left in TempData, but only when it belongs
+        /// to the blog with the given id (0 for a blog that has not been saved yet). A Blog left
+        /// for another form is discarded together with its error messages, so they are not shown
+        /// against the wrong blog.
+        /// </summary>
+        private Blog TakeFailedBlog(int blogId)
+        {
+            Blog failed = TempData["blog"] as Blog;
+            if (failed == null)
+            {
+                return null;
+            }
+
+            if (failed.BlogId != blogId)
+            {
+                TempData.Remove("blog");
+                TempData.Remove("errors");
+                return null;
+            }
+
+            return failed;
+        }
+        #endregion
     }
 }
